The fixture's constructor has its own bounded loop that steps the game until the title hands over to play, counting frames up to a cap. A test that needs to wait for some other game condition has to copy that loop. The fixture should offer one way to step until a condition holds, with the same cap and frame count. The title run should use it and report exactly the frames it reports today.

Today the constructor calls RunOneFrame once and keeps the first frame's state. It then loops while game.gamestate is not "playing" and titleFrames is below 1000. Each pass calls Step() and increments titleFrames. The loop does three jobs together: it tests the stop condition, enforces the cap and counts frames, and it writes the count straight into the public field. Step(int frames) sits just below and already covers "advance N fixed frames". The "advance until something happens, but never forever" case exists only inline in the constructor. A test that waits for a respawn, a level change or the end of a pause would write the same while loop again. It would also have to remember the cap, because without one a broken condition hangs the whole suite.

I want a small public method next to Step that takes a condition and a limit. It steps one frame at a time while the condition is false and fewer than limit frames have run, then returns how many frames it stepped. The constructor sets titleFrames from its return value. The cap comment stays on that call, since the 1000 is still chosen there.

I return the count rather than a bool because the start test checks the count itself, with Assert.InRange(fixture.titleFrames, 400, 999). A caller can still tell a hit from a timeout by comparing the result with the limit, so the return value loses nothing. I also keep Step() as the only thing that actually ticks the game. The new loop calls Step(), so every frame still gets ResetElapsedTime before Tick and sees one fixed step. Building the limit on Step(frames) would not work, since that method has no way to stop early.

The condition is checked before each frame, exactly as in the present while loop, so the counts match. If the title ends after 450 frames, the old loop leaves titleFrames at 450 and the new call returns 450. If the game is already "playing" after the first frame, both give 0. If the title never ends, both stop after 1000 frames, and the start test's upper bound of 999 still fails it as before. There is one small difference. If a frame throws partway through, the old loop has already written the partial count into titleFrames, while the new one assigns nothing. The exception escapes the constructor either way and the fixture fails, so no test can observe this.

Nothing the tests use changes. The fields, Run, Step, Press, KeysDown and Frame keep their names and behaviour. The method is called from inside the constructor's Run lambda, so it runs on the game thread as tests would when they call it from their own fixture.Run bodies. The existing start test already pins the title count. A later test could step until a checkpoint respawn and assert that the result is below its limit.

@@ -43,11 +43,7 @@
                 firstLevel = game.CurrentLevel;
                 firstPosition = game.player.position;
                 // The cap of 1000 frames keeps a title that never ends from hanging every test.
-                while (game.gamestate != "playing" && titleFrames < 1000)
-                {
-                    Step();
-                    titleFrames++;
-                }
+                titleFrames = StepUntil(() => game.gamestate == "playing", 1000);
             });
         }
 
@@ -82,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Steps frames of the game loop until the condition holds, checked before each frame, but
+        /// never more than limit of them. It returns how many frames ran, which equals limit only
+        /// if the condition never held in time.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int limit)
+        {
+            int frames = 0;
+            while (!condition() && frames < limit)
+            {
+                Step();
+                frames++;
+            }
+            return frames;
+        }
+
         // the keys down on the real keyboard, as SDL's events set them
         public static List<Keys> KeysDown =>
             (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
